A publisher that handles doubles, booleans and strings the same way has to override three near-identical publish methods. It has to do the same again for the three TestStand-variable publish methods and for the three input-data read methods. Each type-specific override repeats the same body with only the value type changed. Subclasses should be able to supply one implementation per group. Existing subclasses that override the typed methods must keep working unchanged, and the defaults must stay as they are.

Nine of the class's methods come in three groups of three. PublishDouble, PublishBool and PublishString have the same parameter list apart from the type of measurement, and each has an empty body. The three TestStand-variable publish methods follow the same pattern with siteNumber and expression. GetInputDataDouble, GetInputDataBoolean and GetInputDataString each throw NotImplementedException. A subclass that writes every published value to one sink, whatever its type, has to write three overrides whose bodies differ only in the declared type. It then has to do this again for the TestStand variants, and a third time for reads.

My fix gives each group one protected generic virtual method, and the typed public methods forward to it. The publish hook is PublishMeasurement<T>. The TestStand hook is PublishToTestStandVariable<T>. The read hook is GetInputData<T>, which returns T. The hook defaults reproduce today's behaviour exactly. The two publish hooks have empty bodies, and GetInputData<T> throws NotImplementedException, so a subclass that overrides nothing sees the same no-ops and the same exception type as now. I make the hooks generic rather than taking object so that doubles and booleans are not boxed and a read override can return T directly. I keep the typed methods public and virtual with their current signatures and parameter names. Callers that use named arguments still need siteNumberParam on the read methods, so the existing summary about that spelling stays true, and I give the read hook the same siteNumberParam name.

I also considered collapsing the typed methods into a single public generic method. That would break every existing override such as the console publisher's PublishDouble and would change what callers have to write, so the hooks stay protected and sit underneath the typed API. GetPublishedDataAsDouble has only one type and a different ID parameter, so I leave it alone. The history RAM methods are not grouped by value type either, so they stay as they are.

Existing subclasses behave the same. The console publisher overrides PublishDouble, and its override replaces the forwarding body entirely. The hook is simply never reached, so PublishDouble(siteNumber, pinName, "Current", value) prints as before. PublishBool(siteNumber, pinName, "Current", true) on that class now goes into PublishMeasurement<bool>, whose default is empty, so it still does nothing. GetInputDataDouble(0, pinName, "Current") today throws NotImplementedException straight from its own body. After the change it throws the same exception type, with the same default message, from GetInputData<double>.

A new subclass that overrides only PublishMeasurement<T> receives T = bool and measurement = true for PublishBool(0, "A", "Current", true). Today the only way to observe that call is a dedicated PublishBool override. One edge case matters: a subclass that overrides both a typed method and the hook gets only the typed override for that type, unless it calls base. That is ordinary virtual dispatch, and I state it in the hook's summary. The TestStand summary says publishing is silently dropped "with no override", and that becomes incomplete, so I reword it to cover the hook as well.

Tests should pin down that a subclass overriding only PublishMeasurement<T> sees each typed call with the right T and values. They should check the same for the TestStand hook, and that an override of GetInputData<T> satisfies all three typed reads. The existing DoublePublisher test, which overrides PublishDouble, should keep passing without changes. A base-only subclass should still throw NotImplementedException from every typed read.

@@ -11,37 +11,50 @@
 {
     public abstract class MeasurementPublisherBase
     {
+        /// <summary>
+        /// The typed publish methods forward here, so a subclass may override this once instead of
+        /// each of them. An override of a typed method takes precedence for that type.
+        /// </summary>
+        protected virtual void PublishMeasurement<T>(int siteNumber, string pinName, string measurementId, T measurement)
+        { }
         public virtual void PublishDouble(int siteNumber, string pinName, string measurementId, double measurement)
-        { }
+        { PublishMeasurement(siteNumber, pinName, measurementId, measurement); }
         public virtual void PublishBool(int siteNumber, string pinName, string measurementId, bool measurement)
-        { }
+        { PublishMeasurement(siteNumber, pinName, measurementId, measurement); }
         public virtual void PublishString(int siteNumber, string pinName, string measurementId, string measurement)
-        { }
+        { PublishMeasurement(siteNumber, pinName, measurementId, measurement); }
         /// <summary>
         /// The read methods and the history RAM pin-names and cycle methods name their site
         /// parameter siteNumberParam, not siteNumber, so named arguments must use each method's own
         /// spelling.
         /// </summary>
         public virtual double GetInputDataDouble(int siteNumberParam, string pinName, string inputDataId)
-        { throw new NotImplementedException(); }
+        { return GetInputData<double>(siteNumberParam, pinName, inputDataId); }
         public virtual bool GetInputDataBoolean(int siteNumberParam, string pinName, string inputDataId)
-        { throw new NotImplementedException(); }
+        { return GetInputData<bool>(siteNumberParam, pinName, inputDataId); }
         public virtual string GetInputDataString(int siteNumberParam, string pinName, string inputDataId)
+        { return GetInputData<string>(siteNumberParam, pinName, inputDataId); }
+        /// <summary>
+        /// The typed read methods forward here, so a subclass may override this once instead of each of them.
+        /// </summary>
+        protected virtual T GetInputData<T>(int siteNumberParam, string pinName, string inputDataId)
         { throw new NotImplementedException(); }
         public virtual void PublishPinNamesForHistoryRamCycleInformation(int siteNumberParam, string publishedDataId, IEnumerable<string> pinNames)
         { }
         public virtual void PublishHistoryRamCycleInformation(int siteNumberParam, string publishedDataId, IHistoryRamCycleInformation historyRamCycleInformation)
         { }
         /// <summary>
-        /// With no override, publishing to a TestStand expression is silently dropped and raises no
-        /// error.
+        /// With no override of these methods or of PublishToTestStandVariable, to which they forward,
+        /// publishing to a TestStand expression is silently dropped and raises no error.
         /// </summary>
+        protected virtual void PublishToTestStandVariable<T>(int siteNumber, string expression, T measurement)
+        { }
         public virtual void PublishDoubleToTestStandVariable(int siteNumber, string expression, double measurement)
-        { }
+        { PublishToTestStandVariable(siteNumber, expression, measurement); }
         public virtual void PublishBoolToTestStandVariable(int siteNumber, string expression, bool measurement)
-        { }
+        { PublishToTestStandVariable(siteNumber, expression, measurement); }
         public virtual void PublishStringToTestStandVariable(int siteNumber, string expression, string measurement)
-        { }
+        { PublishToTestStandVariable(siteNumber, expression, measurement); }
         public virtual double GetPublishedDataAsDouble(int siteNumber, string pinName, string publishedDataId)
         {
             throw new NotImplementedException();
